Elliptical arcs are exported to DXF as circles. DrawArc takes its radius from the rectangle's width only, so an arc whose bounding box is not square gets the wrong shape. The same happens to a circle drawn inside a scope with different X and Y scales. Rounded rectangles with different horizontal and vertical corner radii are affected too: their corners do not meet the straight edges.

Arcs should keep the shape they have on screen in all of these cases. Arcs that are truly circular should still export as real DXF arcs.

Today DrawArc always builds a single Teigha Arc. The centre is the middle of the rectangle, passed through TransformPoint. The radius is TransformSize(rect.Width / 2), and the start and end angles go through TransformAngle. The comment above the thickness line admits the limitation outright: "Only rect.Width sets the radius, so the arc is always circular." TransformSize measures a vertical vector, so only the Y scale of the current transform counts. That means there are two separate ways to get a wrong shape: a non-square rectangle, and a transform that does not keep circles round.

A concrete case with no unit scaling shows the problem. Take rect (0, 0, 20, 10), startAngle 0 and sweepAngle π/2. The present code makes an Arc with centre (10, −5) and radius 10. At angle 0 it reaches (20, −5), which is correct. At the other end it reaches (10, −15), even though the ellipse inscribed in the rectangle ends at WPF (10, 10), which is DXF (10, −10). The arc overshoots the box by half its height.

The second case is a square rect (0, 0, 10, 10) drawn inside PushScaleTransformInScope(2, 1). On screen this is an ellipse 20 wide and 10 tall. TransformSize(5) returns 5, because the Y scale is 1, so the export is a circle of radius 5. That circle is half as wide as it should be.

DrawRoundedRectangle makes the problem visible in ordinary drawings. Its corner boxes are already sized 2·cornerRadiusX by 2·cornerRadiusY. For a 40×20 rectangle with radius (8, 4), the straight side edges stop 4 units from the top and bottom, but each corner arc has radius 8. The corners therefore do not join the edges. The comment there says so too: "The arcs use only cornerRadiusX as their radius."

DXF does have an Ellipse entity, and that is the obvious alternative. However, its start and end values are parameters measured against the major axis, not plain angles. Mapping the WPF angle convention of this class, with its Y flip and arbitrary rotations, onto that form is fiddly. It is also hard to check without a DXF viewer at hand. A skewed transform would need the major axis and ratio recomputed from the matrix as well.

Instead I approximate the non-circular case with a chain of straight lines. The file already exports lines through DrawLine. Every point goes through TransformPoint, so any transform, including skews and mirrors, is honoured exactly at the sample points. The chain is built in untransformed coordinates as centre + (rx·cos θ, ry·sin θ). This is the same convention TransformAngle already assumes: it transforms the direction (cos θ, sin θ). The chain therefore starts and ends exactly where a DXF arc would for a circle.

Arcs that really are circular keep going to a real Arc entity, so most drawings do not change at all. To decide which path to take, I need two conditions to hold. The first is that rect.Width and rect.Height agree within the existing Epsilon. The second is that the current transform maps circles to circles with the same turning direction. For the second condition, the transform's Value matrix must be a rotation times a uniform scale: M11 equals M22 and M12 equals −M21. A pure rotation has M11 = M22 = cos and M12 = −M21 = sin. A uniform scale multiplies all four entries by the same factor. Translations do not touch these entries.

Only in that case does TransformSize give the right radius and TransformAngle give the right angles, so the old code stays correct there. A mirror, such as scale (1, −1), fails the test and falls back to segments. That is safer than trusting the arc direction logic under a reflection. The unit scale pushed in the constructor is uniform, so it never triggers the fallback on its own.

For the segment size I use a fixed maximum step of π/36, which is five degrees. The sagitta of a chord over five degrees is r·(1 − cos 2.5°), about 0.095 % of the radius. That is well below anything visible in a PCB outline. A step based on tolerance would follow the size better, but it would depend on the output units, and a fixed angle is easier to reason about.

The segment count is the ceiling of |sweep| / step. Because π/2 divided by π/36 can land a hair above 18 in floating point, I subtract Epsilon before taking the ceiling. That keeps the example at exactly 18 segments instead of 19. It also means that a sweep of essentially zero gives zero segments, and the method returns without adding anything. This avoids a zero-length line entity.

Style handling mirrors the existing rules. When lineStyle is null and only fillStyle is given, the Arc path uses thickness 1 and the fill colour. The segment path builds the same fallback LineStyle that DrawRoundedRectangle already builds: fill colour, Thickness 1. DrawLine then applies TransformSize to the thickness as usual. As before, neither path fills the inside.

With the new lines, the first example produces 18 lines from WPF (20, 5) to (10, 10), or DXF (20, −5) to (10, −10), each following the ellipse. The scaled circle produces lines through points whose DXF x-extent is 20 and y-extent is 10. The 40×20 rounded rectangle with radius (8, 4) gets corner chains that end exactly where its straight edges start.

A plain 10×10 circle with no skew still gives one Arc with radius 5, identical to today. Rounded rectangles with equal radii are also untouched, because their corner boxes are square.

Besides DrawArc and the new helper, a few things need to change. The two stale comments in DrawArc and DrawRoundedRectangle have to be corrected. I also want a short note on TransformSize explaining that arcs only rely on it when the transform keeps circles round. Nothing public changes signature, and DrawRoundedRectangle needs no code change, because it already passes correctly sized boxes.

A test should pin down several behaviours. A square rectangle under the identity or a uniform scale must still yield a single Arc with the same centre, radius and angles as before. The 20×10 rectangle with sweep π/2 must yield 18 Line entities, with the first starting at (20, −5) and the last ending at (10, −10). A square rectangle under scale (2, 1) must yield lines rather than an Arc. A zero sweep on a non-square rectangle must add nothing.

@@ -56,6 +56,12 @@
 
 		private const double Epsilon = 0.00001;
 
+		/// <summary>
+		/// Largest sweep, in radians, covered by one straight segment when an arc cannot be
+		/// exported as a DXF arc. Five degrees keeps the chord error under 0.1% of the radius.
+		/// </summary>
+		private const double MaxArcSegmentAngle = Math.PI / 36;
+
 		private TransformGroup transform;
 		private readonly Dictionary<FontStyle, ObjectId> fonts;
 		private readonly Database dataBase;
@@ -119,7 +125,8 @@
 
 		/// <summary>
 		/// Measures a vertical vector of the given length after the transform, so only the Y scale
-		/// counts. Example: with scale (2, 3), a size of 1 becomes 3.
+		/// counts. Example: with scale (2, 3), a size of 1 becomes 3. DrawArc uses it for a
+		/// radius only when PreservesCircles is true.
 		/// </summary>
 		public double TransformSize(double size)
 		{
@@ -141,6 +148,18 @@
 			return -Math.Atan2(delta.Y, delta.X);
 		}
 
+		/// <summary>
+		/// True when the current transform maps a circle to a circle with the same turning
+		/// direction: a rotation with a uniform scale, plus any translation. Only then do
+		/// TransformSize and TransformAngle describe a transformed circular arc exactly.
+		/// </summary>
+		private bool PreservesCircles()
+		{
+			var m = transform.Value;
+			return Math.Abs(m.M11 - m.M22) < Epsilon
+				&& Math.Abs(m.M12 + m.M21) < Epsilon;
+		}
+
 		protected override void PushTranslateTransformInScope(double x, double y)
 		{
 			this.PushTransformInScope(new TranslateTransform(x, y));
@@ -188,12 +207,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws the part of the ellipse inscribed in rect from startAngle over sweepAngle, both in
+		/// radians and measured from the x-axis towards the WPF y-axis. A circle under a transform
+		/// that keeps circles round becomes one DXF arc; anything else becomes a chain of lines.
+		/// </summary>
         public override void DrawArc(Rect rect, double startAngle, double sweepAngle, LineStyle lineStyle, FillStyle fillStyle)
 		{
 			// Nothing to draw without a line or a fill.
 			if (lineStyle == null
 				&& fillStyle == null)
 			{
+				return;
+			}
+
+			// An ellipse, or a circle under a non-uniform scale, a skew or a mirror, has no exact
+			// DXF arc.
+			if (Math.Abs(rect.Width - rect.Height) > Epsilon
+				|| !PreservesCircles())
+			{
+				DrawArcAsSegments(rect, startAngle, sweepAngle, lineStyle, fillStyle);
 				return;
 			}
 
@@ -201,12 +234,49 @@
 			// A DXF arc runs counterclockwise from its start, so a positive sweep starts at its far end.
 			var arc = new Arc(center, TransformSize(rect.Width / 2), TransformAngle(Math.Max(startAngle, startAngle + sweepAngle)), TransformAngle(Math.Min(startAngle, startAngle + sweepAngle)));
 			arc.Center = center;
-			// A fill-only arc gets thickness 1 and the fill colour. Only rect.Width sets the
-			// radius, so the arc is always circular.
+			// A fill-only arc gets thickness 1 and the fill colour. Width and height are equal
+			// here, so rect.Width gives the radius.
 			arc.Thickness = TransformSize(lineStyle?.Thickness ?? 1);
 			var color = lineStyle?.Color ?? fillStyle.Color;
 			arc.Color = Color.FromColor(WpfColorExtension.ToDrawingColor(color));
 			AddDBObject(arc);
+		}
+
+		/// <summary>
+		/// Draws the arc as a chain of lines through points of the ellipse inscribed in rect. The
+		/// points are placed before the transform, so the chain follows any transformed shape.
+		/// A sweep of (nearly) zero draws nothing.
+		/// </summary>
+		private void DrawArcAsSegments(Rect rect, double startAngle, double sweepAngle, LineStyle lineStyle, FillStyle fillStyle)
+		{
+			// Epsilon keeps an exact multiple of the step, such as a quarter turn, from gaining an
+			// extra segment through rounding.
+			var segments = (int)Math.Ceiling(Math.Abs(sweepAngle) / MaxArcSegmentAngle - Epsilon);
+			if (segments <= 0)
+			{
+				return;
+			}
+
+			// A fill-only arc gets thickness 1 and the fill colour, as with a DXF arc.
+			var ls = lineStyle ?? new LineStyle
+			{
+				Color = fillStyle.Color,
+				Thickness = 1,
+			};
+
+			var centerX = (rect.Left + rect.Right) / 2;
+			var centerY = (rect.Top + rect.Bottom) / 2;
+			var radiusX = rect.Width / 2;
+			var radiusY = rect.Height / 2;
+
+			var previous = new Point(centerX + radiusX * Math.Cos(startAngle), centerY + radiusY * Math.Sin(startAngle));
+			for (var i = 1; i <= segments; i++)
+			{
+				var angle = startAngle + sweepAngle * i / segments;
+				var next = new Point(centerX + radiusX * Math.Cos(angle), centerY + radiusY * Math.Sin(angle));
+				DrawLine(previous, next, ls);
+				previous = next;
+			}
 		}
 
 
@@ -299,7 +369,8 @@
 			p1 = rect.TopLeft;
 			p2 = new Point(rect.Left + 2 * cornerRadiusX, rect.Top + 2 * cornerRadiusY);
 			// Each corner box runs from the corner 2r inward, and Rect normalises it for any
-			// direction. The arcs use only cornerRadiusX as their radius.
+			// direction. With different radii on the two axes the corners become elliptical arcs
+			// that meet the straight edges.
 			DrawArc(new Rect(p1, p2), 3 * Math.PI / 2, -Math.PI / 2, lineStyle, fillStyle);
 
 			p1 = rect.TopRight;
